The setup card for waiter customers loses track of its own job. As soon as a second customer exists it disappears, even though the supplied 'Koleslaw' customer is still in the list. Pressing OK without changing anything also counts as success. The card should stay while 'Koleslaw' remains, and say so with its own text and button once other customers have been added. It should count as done when 'Koleslaw' has been replaced, or when the user confirms the list again after that reminder. Databases that already have several customers including 'Koleslaw' will show the card too.

The card asks for two things in its description: add one customer per waiter and/or replace 'Koleslaw'. The code behind it follows only a fragment of that. IsAvailable wants Partner.GetCount() to be exactly 1, then fetches the customer with id 1 and compares its name with the translated "Koleslaw". ShouldAutoDismiss asks only whether the count is above 1. Execute looks at neither and relies on the dialog response alone.

These three answers do not agree on what finished means. Adding a single waiter hides the card although the supplied customer is still there, and nothing reminds the user of it. In the other direction, opening the dialog and pressing OK at once makes Execute return true, which its own documentation describes as permission to dismiss the card, while the database is exactly as it was installed.

Take a database with only 'Koleslaw' under id 1, where the user opens the dialog and presses OK without touching anything. Under the present lines result becomes true and the card may be dismissed. Under the new lines the progress is OnlyInstalledCustomer both before and after, neither of the accepted outcomes matches, and Execute returns false, so the card has no reason to go away.

Now take three customers, with id 1 still named 'Koleslaw'. Today IsAvailable returns false because 3 is not 1, and ShouldAutoDismiss returns true because 3 is greater than 1. With the change the progress is InstalledCustomerLeft, so IsAvailable returns true, provided the earlier check above it lets the call through, and ShouldAutoDismiss returns false. The description and the button text switch to the reminder.

What is missing is one shared notion of progress, so I want a single GetProgress method that all members consult. It distinguishes four situations: no customers at all, only the installed customer, the installed customer next to others, and the installed customer gone. A private enum suits this better than a pair of booleans, because the reminder case and the untouched case need different texts but the same availability.

I considered merely relaxing the count in IsAvailable to at least 1. That would keep the card visible, but ShouldAutoDismiss would still be true for any second customer and Execute would still accept an empty visit. The text would also keep asking for customers that have just been added. The members have to move together, otherwise the card contradicts itself in a new way.

The description says and/or, so keeping 'Koleslaw' beside the real waiters is a legitimate choice, and the card must not nag for ever. I therefore treat an OK as acceptance if the reminder state was already there when the dialog opened and is still there afterwards. That is why Execute reads the progress before it creates the dialog. The first OK that leaves the supplied customer behind leads to the reminder, and the second one settles it.

Cancelling keeps its meaning: Execute returns false for any response other than OK. The refresh request also stays unconditional, since the existing comment rightly says that partners may have been edited before closing. I work out the outcome before raising the refresh, so that whatever listens to it cannot influence the value that is returned. The second progress read happens only after an OK, because it sits inside the branch for a confirmed dialog.

A few edge cases shift and deserve care. With zero customers the card is hidden today and ShouldAutoDismiss is false, and the NoCustomers value keeps both answers. With one customer that has been renamed, IsAvailable is false before and after, but ShouldAutoDismiss goes from false to true, which fits, since replacing the supplied customer is one of the two things the card asks for. A missing id 1 with other customers present counts as replaced too.

Databases that have been in use for a while are affected as well. If they hold several customers and id 1 still carries the supplied name, the card appears where it was hidden before, unless it has been dismissed earlier and that dismissal is remembered, which is probably handled by the code that hosts the cards. I accept this because it is the point of the change, and one confirmation in the dialog is enough to accept the list as it is.

The identification itself stays as it is: id 1, and the name compared with the translation in the current language. That keeps its known weakness, namely that a database installed in one language and opened in another will not be recognised. Loosening it here would risk reminding people about a customer they created themselves. I do gather the translated name in one method, so the reminder text and the check cannot disagree, and I point the comment above the original text to that method.

The original description remains word for word, because altering it would probably lose existing translations if they are looked up by the English text. The reminder and its button label are new strings and will need translating; until then they probably show in English. The reminder takes the customer name through string.Format, so translators do not have to repeat the name inside the sentence. It deliberately gives no number of added customers, which avoids plural forms.

One dependency needs checking. After the dialog closes, GetProgress reads id 1 through Partner.Cache, so a rename made in the dialog must have reached that cache by then. It probably does, since IsAvailable already relies on the same lookup when the card is evaluated again. If the cache lagged, the consequence would be a card that lingers until the next evaluation, not a lost edit.

Tests should pin down the table of states. For the untouched state: available, not auto-dismissed, and an OK without changes returns false. For the supplied customer beside others: available, reminder text, not auto-dismissed, false on the first OK that leads there and true on the next one. For the renamed customer: hidden, auto-dismissed, and true on OK. Zero customers should stay hidden, and a cancel should return false from every state while still requesting a refresh.

@@ -51,8 +51,15 @@
 		{
 			get
 			{
-				// The quoted name must match the one tested in IsAvailable, or the card text and
-				// the check drift apart.
+				if (GetProgress() == SetupProgress.InstalledCustomerLeft)
+				{
+					return string.Format(
+						Translator.GetString("Customers have been added, but '{0}' provided in this installation is still among them.\n\nReplace it with a waiter, or confirm the list once more to keep it."),
+						GetInstalledCustomerName());
+				}
+
+				// The quoted name must match the one in GetInstalledCustomerName, or the card text
+				// and the check drift apart.
 				return Translator.GetString("If waiters order directly from the touch screen your database must contain a customer for each waiter.\n\nYou may add one customer per waiter and/or replace 'Koleslaw' (Dutch for 'Coleslaw') provided in this installation.");
 			}
 		}
@@ -65,6 +72,11 @@
 		{
 			get
 			{
+				if (GetProgress() == SetupProgress.InstalledCustomerLeft)
+				{
+					return Translator.GetString("Review customers");
+				}
+
 				return Translator.GetString("Add and edit");
 			}
 		}
@@ -106,24 +118,11 @@
 				return false;
 			}
 
-			// only available if there is exactly 1 customer
-			if (Partner.GetCount() != 1)
-			{
-				// With any number of customers other than one, the database has already been
-				// changed from the installed state, so the card stays hidden.
-				return false;
-			}
-
-			// Assumes the single installed customer has id 1; a different id makes the card
-			// unavailable.
-			var customer = Partner.Cache.GetById(1);
-			if (customer == null)
-			{
-				return false;
-			}
-
-			// Compared against the translated name, so the check follows the current language.
-			return customer.Name == Translator.GetString("Koleslaw");
+			// available as long as the installed customer remains, alone or next to the customers
+			// added for the waiters
+			var progress = GetProgress();
+			return progress == SetupProgress.OnlyInstalledCustomer
+				|| progress == SetupProgress.InstalledCustomerLeft;
 		}
 
 		/// <summary>
@@ -132,8 +131,9 @@
 		/// <returns><c>true</c>, if the setup card should be dismissed automatically, <c>false</c> if it should stay available if its text is clicked.</returns>
 		public override bool ShouldAutoDismiss()
 		{
-			// Once a second customer exists the card has done its job and may be dismissed.
-			return Partner.GetCount() > 1;
+			// Additional customers alone are not enough: the card has done its job once the
+			// installed customer has been replaced.
+			return GetProgress() == SetupProgress.InstalledCustomerReplaced;
 		}
 
 		/// <summary>
@@ -142,11 +142,23 @@
 		/// <returns><c>true</c>, if execution was performed successfully and the setup card can be dismissed, <c>false</c> otherwise.</returns>
 		public override bool Execute()
 		{
-			bool result;
+			// Read before the dialog opens, to know whether the user has already seen the reminder
+			// about the installed customer.
+			var before = GetProgress();
+			bool confirmed;
 			using (var dlg = new EditNewPartnersSetup(new PartnersSetupPage(), Title))
 			{
-				// Only an OK response counts as success; closing or cancelling returns false.
-				result = (int)dlg.Run() == (int)Gtk.ResponseType.Ok;
+				// Only an OK response can count as success; closing or cancelling returns false.
+				confirmed = (int)dlg.Run() == (int)Gtk.ResponseType.Ok;
+			}
+
+			bool result = false;
+			if (confirmed)
+			{
+				// Keeping the installed customer is accepted only when confirmed after the reminder.
+				var after = GetProgress();
+				result = after == SetupProgress.InstalledCustomerReplaced
+					|| (after == SetupProgress.InstalledCustomerLeft && before == SetupProgress.InstalledCustomerLeft);
 			}
 			// Refresh is requested even on cancel, since partners may have been edited before
 			// closing.
@@ -155,5 +167,52 @@
 		}
 
 		#endregion
+
+		#region Setup progress
+
+		/// <summary>
+		/// Describes how far the customers have been set up.
+		/// </summary>
+		private enum SetupProgress
+		{
+			NoCustomers,
+			OnlyInstalledCustomer,
+			InstalledCustomerLeft,
+			InstalledCustomerReplaced
+		}
+
+		/// <summary>
+		/// Determines how far the customers in the database have been set up.
+		/// </summary>
+		/// <returns>The current progress.</returns>
+		private static SetupProgress GetProgress()
+		{
+			var count = Partner.GetCount();
+			if (count < 1)
+			{
+				return SetupProgress.NoCustomers;
+			}
+
+			// Assumes the installed customer has id 1; if that id is missing or has another name,
+			// the installed customer counts as replaced.
+			var customer = Partner.Cache.GetById(1);
+			if (customer == null || customer.Name != GetInstalledCustomerName())
+			{
+				return SetupProgress.InstalledCustomerReplaced;
+			}
+
+			return count == 1 ? SetupProgress.OnlyInstalledCustomer : SetupProgress.InstalledCustomerLeft;
+		}
+
+		/// <summary>
+		/// Gets the name of the customer provided in the installation.
+		/// </summary>
+		/// <returns>The translated name, so it follows the current language.</returns>
+		private static string GetInstalledCustomerName()
+		{
+			return Translator.GetString("Koleslaw");
+		}
+
+		#endregion
 	}
 }
